Sorting with a comparison delegate stops at the first level. Sort, SortDescending, OrderBy and OrderByDescending all accept a Comparison, but a tie-breaker after them has to be an IComparer, so callers must convert the delegate by hand or sort again, which makes the second ordering the main one. Secondary orderings, ascending and descending, should accept a comparison delegate too, both for a selected key through ThenBy and ThenByDescending and for whole elements. Existing sorts keep their results. An untyped null passed as the comparer to ThenBy or ThenByDescending may become ambiguous, which is acceptable.

The four delegate-based methods here all do the same thing: they turn the Comparison into a comparer with ToComparer and hand it to the LINQ ordering operator. Each returns an IOrderedEnumerable, which is the type that invites a further ordering. The standard ThenBy and ThenByDescending only take an IComparer, though, so a caller who began with a lambda cannot continue with one. The chain works for the primary ordering and breaks at the tie-breaker.

The workaround that looks natural is also wrong. Calling Sort a second time runs OrderBy over the already sorted sequence, so the second comparison becomes the primary ordering and the first one only survives among its ties. Take the strings "b", "aa", "a", sorted first by length and then by ordinal comparison. Sort by length gives "b", "a", "aa". A second Sort with the ordinal comparison gives "a", "aa", "b", which is no longer in length order. What the caller wants is "a", "b", "aa".

The correct route today is to call ToComparer on the delegate and pass the result to the standard ThenBy. That works, but a lambda has no type of its own, so it first has to be stored in or cast to a Comparison. This is exactly the ceremony the existing overloads spare callers at the first level, so sparing them at the next levels is the consistent step.

For keys I keep the LINQ names, ThenBy and ThenByDescending, because OrderBy and OrderByDescending already follow that pattern and the type of the last argument picks the version. For whole elements I add ThenSort and ThenSortDescending, which mirror Sort and SortDescending and use the same identity selector. I leave out a whole-element variant that takes an IComparer: the standard ThenBy with an identity selector already accepts one, so nothing is blocked there. I also considered a helper that merges two Comparison delegates into one, but it would force callers to plan every level up front and would not fit a chain that already returns an ordered sequence.

All four new methods take an IOrderedEnumerable rather than a plain IEnumerable. A tie-breaker only means something after a primary ordering, and this way the compiler rejects ThenSort on an unsorted list instead of quietly treating it as a first sort. Each body is a single call to the standard operator with the converted comparer. Since that argument is an IComparer, the call inside the new ThenBy binds to the library method and does not recurse into itself.

With the same three strings, Sort by length followed by ThenSort with the ordinal comparison gives "a", "b", "aa": the two strings of length one are ordered between themselves and "aa" stays last. With ThenSortDescending the result is "b", "a", "aa", because only the second level is reversed and the length order is untouched. ThenBy with a key selector behaves the same way, comparing the selected keys among elements that tie on the earlier levels.

A null Comparison goes through ToComparer just as it does in Sort, so it yields the default ordering for that level. There is one source-level cost. A bare null literal as the second argument of ThenBy or ThenByDescending converts equally well to IComparer and to Comparison, so such a call stops compiling until the null is given a type or the argument is dropped. OrderBy already has that property here, and a caller with no comparer has the shorter standard overload, so I accept it. Calls that pass a real IComparer still bind to the library operator.

Tests should pin the length-then-ordinal example for both directions and for both the key and the whole-element forms. They should also check that a third level can follow the second, that a typed null delegate gives the default ordering among ties, and that elements equal on every level keep their source order. A call to ThenBy with an ordinary IComparer belongs there as well, mostly to prove that it still compiles without ambiguity.

@@ -83,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Applies a further comparison func sort to the items that the earlier orderings leave tied.
+		/// </summary>
+		/// <typeparam name="TSource">The type of item in the enumerable.</typeparam>
+		/// <param name="source">The ordered enumerable to refine.</param>
+		/// <param name="comparer">The comparison func to use when sorting tied items.</param>
+		/// <returns>Returns the ordered enumerable with the further ordering applied.</returns>
+		public static IOrderedEnumerable<TSource> ThenSort<TSource>(this IOrderedEnumerable<TSource> source, Comparison<TSource> comparer)
+		{
+			// Unlike a second Sort, this keeps the earlier orderings as the primary ones.
+			return source.ThenBy(x => x, comparer.ToComparer());
+		}
+
+		/// <summary>
 		/// Reverses the sort sequence of the items in the enumerable.
 		/// </summary>
 		/// <typeparam name="TSource">The type of item in the enumerable.</typeparam>
@@ -95,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Applies a further, reversed sort to the items that the earlier orderings leave tied.
+		/// </summary>
+		/// <typeparam name="TSource">The type of item in the enumerable.</typeparam>
+		/// <param name="source">The ordered enumerable to refine.</param>
+		/// <param name="comparer">The comparison func to use when sorting tied items.</param>
+		/// <returns>Returns the ordered enumerable, with tied items in a descending order.</returns>
+		public static IOrderedEnumerable<TSource> ThenSortDescending<TSource>(this IOrderedEnumerable<TSource> source, Comparison<TSource> comparer)
+		{
+			return source.ThenByDescending(x => x, comparer.ToComparer());
+		}
+
+		/// <summary>
 		/// An overload that accepts a comparison delegate rather than an IComparer.
 		/// </summary>
 		/// <typeparam name="TSource">The type of item in the enumerable.</typeparam>
@@ -115,6 +140,20 @@
 		/// </summary>
 		/// <typeparam name="TSource">The type of item in the enumerable.</typeparam>
 		/// <typeparam name="TKey">The type of key to compare items with.</typeparam>
+		/// <param name="source">The ordered enumerable to refine.</param>
+		/// <param name="keySelector">The selector func to use to pick out a value from each source item.</param>
+		/// <param name="comparer">The comparison to use when comparing the keys of tied items.</param>
+		/// <returns>Returns an ordered enumerable.</returns>
+		public static IOrderedEnumerable<TSource> ThenBy<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector, Comparison<TKey> comparer)
+		{
+			return source.ThenBy(keySelector, comparer.ToComparer());
+		}
+
+		/// <summary>
+		/// An overload that accepts a comparison delegate rather than an IComparer.
+		/// </summary>
+		/// <typeparam name="TSource">The type of item in the enumerable.</typeparam>
+		/// <typeparam name="TKey">The type of key to compare items with.</typeparam>
 		/// <param name="source">The source enumerable to sort.</param>
 		/// <param name="keySelector">The selector func to use to pick out a value from each source item.</param>
 		/// <param name="comparer">The comparison to use when comparing the values of the keys.</param>
@@ -122,6 +161,20 @@
 		public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Comparison<TKey> comparer)
 		{
 			return source.OrderByDescending(keySelector, comparer.ToComparer());
+		}
+
+		/// <summary>
+		/// An overload that accepts a comparison delegate rather than an IComparer.
+		/// </summary>
+		/// <typeparam name="TSource">The type of item in the enumerable.</typeparam>
+		/// <typeparam name="TKey">The type of key to compare items with.</typeparam>
+		/// <param name="source">The ordered enumerable to refine.</param>
+		/// <param name="keySelector">The selector func to use to pick out a value from each source item.</param>
+		/// <param name="comparer">The comparison to use when comparing the keys of tied items.</param>
+		/// <returns>Returns an ordered enumerable.</returns>
+		public static IOrderedEnumerable<TSource> ThenByDescending<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector, Comparison<TKey> comparer)
+		{
+			return source.ThenByDescending(keySelector, comparer.ToComparer());
 		}
 
 		/// <summary>
